In the boss details view, the code that fills the optional parts is harder to follow than it should be. The description label goes through a null-conversion helper and a temporary variable, while the tooltip provider and sin icon are tested directly. Within those two parts, the hero blessing handling sits in nested if/else blocks that refetch the blessing array just to read its first entry, and the "no blessing" case comes last. Please make these parts read consistently, with the empty case obvious at a glance. What the view displays must stay exactly the same.

The view fills several optional widgets, and the code does not test for them in one way. The tooltip provider, the sin icon and the portrait are each tested directly, as in if (tooltipProvider). The description label takes a detour: OrNull() is called on it, the result goes into descriptionText, and that local is compared with null. A reader has to stop and work out whether the description is special in some way. Nothing in those lines suggests that it is.

The detour is safe to drop. TMP_Text is a Unity object, so testing the label directly uses Unity's own notion of existence, which treats an unassigned or destroyed reference as absent. OrNull() is probably there to turn such a reference into a plain null, which matters for operators like ?. or ??, but neither is used here. When the test passes, descriptionText and descriptionLabel are the same label, so SetTextSafe receives the same object and the same battle description.

The second awkward spot is the blessing handling, which appears twice. In both the tooltip part and the sin icon part, the code asks GetHeroBlessingData() for its Length, then asks again for element 0, and puts the empty case in an else at the bottom. Because each branch already sits inside the check for its widget, the useful statements are two conditions deep, and the short answer for a scenario without blessings is the last thing one reads.

I prefer to give each of these two branches a small private method that handles the empty array first and returns. The method takes the array into a local, so the length test and the index visibly refer to the same thing. After the guard, the remaining statements are the normal path at one level of indentation. In the main method, each optional widget then becomes a presence check followed by one or two statements saying what is filled, which is how the description will read too.

The tooltip part needs some care over where the method ends. The comment just below the blessing branch says that the battle's own entry goes in at index 0 after the relic tooltips are built, with or without blessings. If I pulled that step into the same method, the early return for an empty array would skip it, and a scenario without blessings would lose its name and description tooltip. So the new method covers only the blessing tooltips, and the battle entry stays in the caller, where both outcomes still reach it.

Take a scenario whose blessing array is empty. Today the tooltip branch finds a Length of 0, goes to the else and calls ClearTooltips(), and the icon branch likewise ends in sinIcon.Clear(). With the new methods, each guard sees 0, makes that same call and returns, and control goes back to the caller, so the step that puts the battle's entry first still runs on a cleared list.

Now take one with two blessings, A and B. Today the test 2 > 0 holds, a RelicState is built from A and passed to GetRelicTooltips with the MainItem and ShowIcon flags, and the icon gets the status effect manager and then A with index 0. Under the new lines the guard 2 == 0 fails and the same calls run with heroBlessings[0], which is A. B is ignored in both versions. An array length is never negative, so Length == 0 is the exact opposite of Length > 0 and no input changes sides.

I did consider one shared lookup that returns the first blessing or null for both parts. It would be shorter, but it would merge two situations that are distinct today: an empty array, which clears, and an array whose first slot is null, which is still passed on. Testing the length in each method keeps that distinction and leaves the decision next to the widget it affects. I also keep var for the array, since its element type matters only to the RelicState constructor and the icon's Set call, and both accept it already.

The comment saying that only the first blessing is used has to move with the logic, because it describes both the tooltips and the sin icon and would be out of place above a single call. It belongs on the first of the two methods, with its wording adjusted slightly. Both methods are private and Clear() keeps its signature, so the run opening screen, which holds a list of these views, needs no change. They also assume that their widget exists, which holds because each is called only inside the matching presence check.

A test should pin down the boundary and the order. With no blessings, the tooltip list should hold just the battle's entry and the sin icon should be cleared. With two, the battle's entry should still lead, and both the relic tooltips and the icon should come from the first. A view without a description label should fill its other widgets without an error.

@@ -40,25 +40,14 @@
         
         TextMeshProHelper.SetTextSafe(titleLabel, boardTitle);
 
-        var descriptionText = descriptionLabel.OrNull();
-        if (descriptionText != null)
+        if (descriptionLabel)
         {
-            TextMeshProHelper.SetTextSafe(descriptionText, scenario.GetBattleDescription());
+            TextMeshProHelper.SetTextSafe(descriptionLabel, scenario.GetBattleDescription());
         }
 
         if (tooltipProvider)
         {
-            // Only the first hero blessing feeds the tooltips and the sin icon below, and any
-            // further blessings are not shown by this view.
-            if (scenario.GetHeroBlessingData().Length > 0)
-            {
-                RelicState tooltipState = new RelicState(scenario.GetHeroBlessingData()[0]);
-                TooltipGenerator.GetRelicTooltips(tooltipProvider.tooltips, tooltipState, StatusEffectManager.Instance, StatusEffectManager.Instance.GetRelicManager(), TooltipGenerator.OptionalFlags.MainItem | TooltipGenerator.OptionalFlags.ShowIcon);
-            }
-            else
-            {
-                tooltipProvider.ClearTooltips();
-            }
+            SetBlessingTooltips(scenario);
 
             // This entry is inserted at index 0 after the relic tooltips are built, so the
             // battle's own name and description always lead the list, with or without blessings.
@@ -72,15 +61,7 @@
 
         if (sinIcon)
         {
-            if(scenario.GetHeroBlessingData().Length > 0)
-            {
-                sinIcon.SetStatusEffectManager(StatusEffectManager.Instance);
-                sinIcon.Set(scenario.GetHeroBlessingData()[0], 0);
-            }
-            else
-            {
-                sinIcon.Clear();
-            }
+            SetSinIcon(scenario);
         }
 
         if(bossPortraitImage)
@@ -89,6 +70,34 @@
         }
     }
 
+    // Only the first hero blessing feeds the tooltips and the sin icon, and any further blessings
+    // are not shown by this view.
+    private void SetBlessingTooltips(ScenarioData scenario)
+    {
+        var heroBlessings = scenario.GetHeroBlessingData();
+        if (heroBlessings.Length == 0)
+        {
+            tooltipProvider.ClearTooltips();
+            return;
+        }
+
+        RelicState tooltipState = new RelicState(heroBlessings[0]);
+        TooltipGenerator.GetRelicTooltips(tooltipProvider.tooltips, tooltipState, StatusEffectManager.Instance, StatusEffectManager.Instance.GetRelicManager(), TooltipGenerator.OptionalFlags.MainItem | TooltipGenerator.OptionalFlags.ShowIcon);
+    }
+
+    private void SetSinIcon(ScenarioData scenario)
+    {
+        var heroBlessings = scenario.GetHeroBlessingData();
+        if (heroBlessings.Length == 0)
+        {
+            sinIcon.Clear();
+            return;
+        }
+
+        sinIcon.SetStatusEffectManager(StatusEffectManager.Instance);
+        sinIcon.Set(heroBlessings[0], 0);
+    }
+
     public void Clear()
     {
         gameObject.SetActive(false);
